Simplify the control flow in the navigation model without changing its behaviour. Closing mixes two early exits, one behind a doubly nested test, with the work of closing itself. The closed and state-changed notifications each spell out the same null check and call. The title setter and the close command getter wrap one-step logic in more nesting than they need. Closing should read as one decision followed by its steps, and the notification pattern should exist once. Public and protected members, the order of events, the veto rules and on-demand creation of the close command must all stay the same.

The centre of this is Close(bool ignoreOnClosingTest). It first returns if IsClosed is set, then tests ignoreOnClosingTest, and inside that tests OnClosing(), with a second return at the bottom of two unbraced ifs. Only after that does the real work start: UI.ActualClose(this), then the Closed event. All the branches before the work answer one question, whether this call should go ahead, but the method makes the reader assemble that answer from three conditions and two exits.

The second weakness is repetition. Close checks Closed for null and calls it with this and EventArgs.Empty, and RaiseStateChanged does exactly the same with StateChanged. Nothing differs except the event. The rule that these events always carry the model as sender and empty arguments is therefore written twice, and a third plain event would make it three.

I put the decision into a private method, MayClose, which returns false when IsClosed is set and otherwise returns ignoreOnClosingTest || OnClosing(). The short-circuit matters: OnClosing is a virtual method, and an override may well ask the user something, so it must run only when it runs today. With the flag true, the right-hand side is never evaluated, and on a closed model the first return comes before either operand is looked at.

I considered folding everything into a single condition inside Close, something like IsClosed or not (flag or OnClosing()). It is shorter, but a negated group next to a positive test is the sort of line people misread, and the comment about the veto would have to hang off half a condition. I also avoid calling the method CanClose. The parameterless Close carries a Command attribute, and a command system may look for a matching Can method by name; whether this one does would still have to be checked, and a different name makes the question irrelevant.

For the events I add a private RaiseHandler that takes an EventHandler, checks it for null and invokes it with this and EventArgs.Empty. Close passes Closed and RaiseStateChanged passes StateChanged. The argument is read at the moment of the call, so a handler that subscribes while UI.ActualClose is running is still notified, as it is now. RaiseStateChanged stays protected with the same signature, so derived models keep calling it as before.

Take an open model whose OnClosing returns false. Today Close(false) passes the IsClosed test, enters the nested ifs and returns, with no call to UI.ActualClose and no Closed event. Under the new lines MayClose(false) evaluates false || false, gives false, and Close returns at the same point. With Close(true) on that same model, today the nested test is skipped and the model closes; afterwards MayClose(true) gives true without consulting OnClosing, and UI.ActualClose and Closed follow in that order.

Two smaller spots get the same treatment. The Title setter wraps both of its statements in a block under title != value; turning that into an early return when title == value leaves the assignment and the notification flat. If the title is "Draft" and "Draft" is assigned, both forms do nothing; if "Final" is assigned, both store it and then raise the change for "Title" once. A null title assigned null is also a no-op either way, since the string comparison handles nulls.

The CloseCommand getter creates its DelegateCommand on first access and returns the stored one after that. A null-coalescing expression says this in one line. Building the command in the constructor would be simpler still, but it would create a command for every model whether or not anyone asks for it, and code running during base construction could then meet a null. Keeping it lazy avoids both, and repeated reads still return the same instance with the same two lambdas.

There is one timing detail I leave exactly as it is. The comment in Close says that IsClosed is set after Closed is raised, so handlers still see false. A handler that calls Close again from inside the event therefore gets past the first check today, and it will still do so. That may deserve its own discussion, but a tidy-up is the wrong place to alter it. The comment also says that a later Close returns at the first check, and that stays true because MayClose tests IsClosed first.

Input dialogs in the program call Close() with no arguments, and that overload is untouched. Tests worth having would count the calls to OnClosing: one for an open model with false, none with true, and none once the model is closed. Others should check that UI.ActualClose comes before Closed, that a vetoed close raises nothing, that both events arrive with the model as sender and do not throw without subscribers, and that reading CloseCommand twice yields one object.

@@ -25,11 +25,11 @@
             get { return title; }
             protected set
             {
-                if (title != value)
-                {
-                    title = value;
-                    RaisePropertyChanged("Title");
-                }
+                if (title == value)
+                    return;
+
+                title = value;
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -54,13 +54,7 @@
 
         public DelegateCommand CloseCommand
         {
-            get
-            {
-                if (closeCommand == null)
-                    closeCommand = new DelegateCommand(() => Close(), () => true);
-
-                return closeCommand;
-            }
+            get { return closeCommand ?? (closeCommand = new DelegateCommand(() => Close(), () => true)); }
         }
 
         protected bool IsActive { get; private set; }
@@ -71,21 +65,23 @@
             Close(false);
         }
 
-        public void Close(bool ignoreOnClosingTest)
+        bool MayClose(bool ignoreOnClosingTest)
         {
             if (IsClosed)
-                return;
+                return false;
 
             // Passing true skips the OnClosing veto; a false from OnClosing leaves the model open
             // and IsClosed unchanged.
-            if (!ignoreOnClosingTest)
-                if (!OnClosing())
-                    return;
+            return ignoreOnClosingTest || OnClosing();
+        }
+
+        public void Close(bool ignoreOnClosingTest)
+        {
+            if (!MayClose(ignoreOnClosingTest))
+                return;
 
             UI.ActualClose(this);
-
-            if (Closed != null)
-                Closed(this, EventArgs.Empty);
+            RaiseHandler(Closed);
 
             // Set after Closed is raised, so handlers still see IsClosed as false; any later Close
             // returns at the first check.
@@ -98,6 +94,14 @@
         }
 
         public event EventHandler Closed;
+
+        // Shared by the plain events of this model: the sender is always the model itself and the
+        // arguments are always empty. An event without subscribers arrives here as null.
+        void RaiseHandler(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         protected internal virtual void Init()
         {
@@ -133,8 +137,7 @@
 
         protected void RaiseStateChanged()
         {
-            if (StateChanged != null)
-                StateChanged(this, EventArgs.Empty);
+            RaiseHandler(StateChanged);
         }
 
         public event EventHandler StateChanged;
